The object that flies to the skill slot moves at one constant speed, so the only way to tune its flight in the inspector is to make all of it faster or slower. Designers should be able to let it start gently and speed up, with an optional top speed that never slows it below its base speed. Every flight must start from the base speed again. At high speed the object can also jump over the slot and swing back and forth without arriving, so it must never travel past its point, whatever the settings. Objects with no acceleration configured should keep their constant speed.

Today the movement is a single expression: after LookAt, the object translates forward by m_speed times Time.deltaTime. m_speed is the only public field under the inspector comment, so the flight has one degree of freedom. A low value gives a gentle start and a slow finish, and a high value gives a quick finish and an abrupt start. Nothing lets a designer have both.

The natural addition is an acceleration in units per second squared, plus a top speed. Both are plain public floats beside m_speed, and both default to zero, which means off. Existing objects that know nothing about these fields get zero for each, so their speed stays m_speed on every frame. I treat a negative acceleration as off too, because otherwise the object could slow to a stop and then back away from the slot.

I keep the speed gained in flight in its own private field and leave m_speed alone. Raising m_speed itself would be shorter, but it would destroy the configured value, and the next flight would begin at whatever speed the last one ended with. Keeping the gain apart also means that if some other script assigns m_speed after enabling the object, which is possible because the field is public, that value still counts from the next frame on.

The object is deactivated on arrival, so it is probably enabled again for a later flight. OnEnable is already there with an empty body and runs on each activation, which makes it the right place to set the gain back to zero. Start would not do, since it runs only once in the life of the component and a second flight would inherit the gain of the first.

Acceleration makes an existing weakness matter more. Arrival is tested only after the move, by asking whether the distance is below 0.2. If one step is longer than the remaining distance by 0.2 or more, the object lands beyond the point and fails the test, and LookAt turns it around on the next frame. Take m_speed 40 and a frame of 0.02 seconds, so each step is 0.8. From 0.5 away it ends 0.3 past the point, then 0.5 away on the first side, then 0.3 again. With a still target and steady frames it never arrives.

Widening the 0.2 threshold would only move that limit to a higher speed, and it would make slow objects trigger visibly early. Limiting the step to the remaining distance fixes it at any speed. In the same example the step becomes 0.5, the object lands on the point, the distance is zero up to rounding, and the arrival test passes in that frame. I apply the limit even without acceleration, because a large m_speed alone is enough to cause the swinging. Steps shorter than the remaining distance are unaffected.

For the acceleration itself, take m_speed 5, acceleration 20, top speed 15 and frames of 0.02 seconds. The present line moves the object 0.1 per frame, so it covers 2.5 units in 25 frames. With the new behaviour the gain grows by 0.4 per frame: the first step is 0.108, and by the twenty-fifth frame the speed is 15 and the step is 0.3. Those 25 frames cover about 5.1 units, and from then on the speed holds at 15. The gain is updated just before the step, so the first frame already includes a little of it.

The top speed limits only what acceleration adds. If someone sets it below m_speed, the allowed gain would come out negative, so I floor it at zero and the object simply flies at m_speed. Letting the limit pull the object below its base speed would make the two fields contradict each other. A top speed of zero means no limit, and with acceleration off the top speed has no effect at all. I put these meanings in comments next to the fields, since that is where they are needed.

The order within Update matters. The target point is recomputed first, then the object faces it, and only then is the remaining distance measured, so the limit always refers to the current point, even if the slot has moved since the last frame. The header comment describes a fixed movement of m_speed per second, which stops being the whole truth, so it has to change too. The other uses of the name FindTarget that I know of, a static method on ActivedEnemy and a bool on PlayerGun, are separate members and are not affected.

Tests should pin down four things. With acceleration at zero, a step well short of the point equals m_speed times the frame time. With acceleration and a top speed, the speed rises to the limit and stays there, and a limit below m_speed changes nothing. Disabling and enabling the object in mid-flight brings the speed back to the base value. Finally, a step longer than the remaining distance ends on the point and counts as arrival in the same frame, both with and without acceleration.

@@ -1,7 +1,9 @@
 /*
  * Flies this object toward a point in the 3D world that sits behind a skill slot in the game-play
  * menu, then triggers the player's skill on arrival. Each frame, Update first recomputes that
- * point with UpdateTarget, then faces it and moves forward by m_speed per second. After moving, it
+ * point with UpdateTarget, then faces it and moves forward. Each flight starts at m_speed units
+ * per second and gains m_acceleration per second, up to m_max_speed if that is set. A step is cut
+ * short when it would pass the point, so the object cannot overshoot. After moving, it
  * checks the distance. Touching a collider tagged "Player" has the same result as arriving:
  * ActiveSkill on the player's CPlayer, explosion 22, and the object is deactivated.
  */
@@ -10,9 +12,16 @@
 public class FindTarget : MonoBehaviour {
 	//inspector
 	public float m_speed;
+	// Speed gained per second while flying. Zero or less keeps the speed constant at m_speed.
+	public float m_acceleration = 0.0f;
+	// Top speed that m_acceleration can reach. Zero or less means no limit. A value below m_speed
+	// does not slow the object down, it only stops it from gaining speed.
+	public float m_max_speed = 0.0f;
 
 	private GameObject m_target;
 	private Vector3 m_target_pos;
+	// Speed added on top of m_speed since the object was last enabled.
+	private float m_gained_speed = 0.0f;
 
 	public void SetTarget(GameObject target) { m_target = target; }
 
@@ -40,7 +49,8 @@
 	}
 
 	void OnEnable () {
-
+		// The object can be enabled again after arriving, so each flight starts at m_speed.
+		m_gained_speed = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -49,10 +59,21 @@
 		UpdateTarget();
 		//di chuyen
 		gameObject.transform.LookAt(m_target_pos);
+		UpdateSpeed();
 		// Translate is in local space, so after LookAt this moves straight at the target.
-		transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
+		transform.Translate(Vector3.forward * GetStep());
 		//check toi noi
 		UpdateReachTarget();
+	}
+
+	/// <summary>
+	/// Distance to move in this frame. It is never longer than the distance left to the target, so
+	/// a fast object lands on the target instead of jumping over it and turning back.
+	/// </summary>
+	float GetStep() {
+		float step = (m_speed + m_gained_speed) * Time.deltaTime;
+		float distance_left = Vector3.Distance(transform.position, m_target_pos);
+		return Mathf.Min(step, distance_left);
 	}
 
 	void UpdateReachTarget() {
@@ -62,6 +83,22 @@
 			player.ActiveSkill();//kich hoat skill tren player
 			Explosion.Play(22, m_target_pos, null);
 			gameObject.SetActive(false); //reach target thi disable object
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame's acceleration to the gained speed. For example, with m_speed 5 and
+	/// m_max_speed 15 the gain stops at 10.
+	/// </summary>
+	void UpdateSpeed() {
+		if (m_acceleration <= 0.0f) { return; }
+
+		m_gained_speed += m_acceleration * Time.deltaTime;
+		if (m_max_speed > 0.0f)
+		{
+			// The gain stays at zero or above, so the limit never pulls the speed below m_speed.
+			float max_gain = Mathf.Max(m_max_speed - m_speed, 0.0f);
+			m_gained_speed = Mathf.Min(m_gained_speed, max_gain);
 		}
 	}
 
